When the web map collection lists the same map more than once, the portal tree shows it twice under its parent. The folder lookup also compares folder ids against map ids, so it can match a map entry. Each map should appear exactly once, under its own folder.

The constructor walks each web map and builds a list of names and relation ids. For a map in a known folder that list is the folder id followed by the map id. The loop over all entries but the last finds or creates the parent node. The last entry always becomes a new leaf under that parent. The lookup in the loop matches a child when `itemRelations[i]` equals either `x.WebMap?.Id` or `x.Folder?.Id`. At the folder level `itemRelations[i]` is always a folder id, so the map-id half of that condition has no business there. If it ever matched, the map would be hung beneath another map's leaf instead of beneath a folder node.

The second gap is at the leaf step. Nothing checks whether `target.ChildServices` already holds a node for the same map. If the collection has the same map twice, for example A in folder F, B in F, then A again, the tree today shows F with the children A, B, A. Selecting either A works, but the list looks broken. With the change, F holds A and B only.

I keep the existing loop and its reuse logic, and only narrow the lookup to real folder nodes: `WebMap == null` and a matching `Folder?.Id`. Rewriting the loop into a dedicated folder dictionary would also work, but it changes more than the bug needs. For duplicates, I return early from the `ForEach` lambda when the parent already has a leaf with the same `WebMap.Id`. A `return` inside that lambda just moves on to the next map. I only skip when `webMap.Id` is non-null. Otherwise `string.Equals(null, null)` would merge distinct maps that simply lack ids.

The comment above the lookup has to say that only folder nodes are reused. Tests should cover three cases: a map repeated in one folder appears once; the same map appearing once at root and once in a folder is not deduplicated across parents, since the check is per parent; and two id-less maps both remain. Order of the first occurrences stays as it is today.

@@ -68,9 +68,10 @@
 				{
 					ServiceItem parent = target;
 					// Reuses an existing folder node, so maps in the same folder share one parent;
-					// a node is only created for the first map of that folder.
+					// a node is only created for the first map of that folder. Only folder nodes
+					// (those without a WebMap) are considered, since itemRelations[i] is a folder id.
 					target = target.ChildServices
-						.FirstOrDefault(x => string.Equals(itemRelations[i], x.WebMap?.Id) || string.Equals(itemRelations[i], x.Folder?.Id));
+						.FirstOrDefault(x => x.WebMap == null && string.Equals(itemRelations[i], x.Folder?.Id));
 
 					if (target == null)
 					{
@@ -79,6 +80,11 @@
 						target = item;
 					}
 				}
+
+				// A map listed more than once in the collection is added only once per parent.
+				// Maps without an id are never treated as duplicates of each other.
+				if (webMap.Id != null && target.ChildServices.Any(x => x.WebMap != null && string.Equals(x.WebMap.Id, webMap.Id)))
+					return;
 
 				//Am ende hier landen
 				var lastMapMember = mapmemberNames.LastOrDefault();
